The login screen's server list breaks on bad entries and gives no useful reason. An empty list, or a negative saved index, makes AddOnClickEvent throw. One entry with no button stops all later entries from being wired. Clicking an entry whose state sprites are missing can change ip and port before it fails. A bad entry should be reported by name and passed over, without touching the current selection. Preloading should use the first usable server when the saved one cannot be used, with a warning if the index is out of range. With no usable server, AddOnClickEvent should log an error instead of throwing.

AddOnClickEvent does two jobs in sequence: it attaches SelectServer to every button in serverList and lastTimeServerList, then it picks one entry of serverList to preload as the connection target. Both jobs assume every entry is complete and the list is not empty. When that is false, the result is a bare exception from an indexer or a null component, and nothing says which entry was at fault.

The wiring loops are the first weak point. Each one calls GetComponent<UIButton>() and reads onClick straight off the result. If the second of four entries has no button, the call fails there, so the third and fourth entries never get their callback. The second list is not reached either, and the preload below does not run. One badly set up entry therefore costs the player every entry after it, although the others are fine.

The preload is the second. Its condition is serverList.Count > curServer, which guards the upper end only. With three servers and curServer 5, the test 3 > 5 is false and entry 0 is taken, which is sensible. With three servers and curServer -1, the test 3 > -1 is true and serverList[-1] throws. With an empty list and curServer 0, 0 > 0 is false, the else branch reads serverList[0], and that throws too. The comment above the condition already admits the empty case.

The third is in SelectServer, and it is subtler. It takes UIServerInfo from the clicked button and immediately begins copying, with ip and port first. The state sprites are among the things it copies, so an entry that has its UIServerInfo but lacks a sprite reference fails after the address has already changed. The screen can then show one server's name while a state sprite and curServer still belong to another. A click should either apply completely or do nothing.

For that reason I want the question of whether an entry is usable settled before anything is assigned. Usable means it exists, carries a UIServerInfo, and that component has both sp_stateIcon and sp_stateLabel set. One small method can answer this, log the entry's name when the answer is no, and return null. Both the click path and the preload path need exactly that answer, so they should share it and not drift apart.

I considered wrapping the two methods in try/catch. It would hide the symptom but not the half-applied selection, because ip and port would still be overwritten before the catch. Inside the loops it would also catch unrelated faults and report them as bad entries. Checking first is clearer, and it lets the message say what the entry needs.

For the preload I keep the saved entry as first choice and then walk serverList from the start until something usable turns up. Under the new lines, curServer 5 with three good servers still gives entry 0, now with a warning that names index 5 and the count of 3. curServer -1 with the same list also gives entry 0 with a warning, where today it throws. An index in range with a good entry gives that same entry and logs nothing new. If the saved entry is broken, the walk skips its position, since it has already been tried and reported.

With an empty list the out-of-range warning would be noise, so it only appears when there is at least one entry. What the empty list produces is a single error saying there is no usable server among 0 entries, and the method returns before touching ip, port or the label. This is a change a caller can notice: AddOnClickEvent comes back normally where it used to throw. Any code that relies on that exception would have to be checked, though I think that is unlikely, because an index error is a poor signal to build on.

For wiring, an entry without a UIButton is logged along with the name of the list it came from, and the loop moves on. I do not also reject entries with an incomplete UIServerInfo at that point. They stay clickable, and a click logs the problem and leaves the list open so the player can choose another server. An entry may also turn out to be missing or destroyed, and the conditional on entry covers that, so reading its name for the message cannot itself fail.

Two things I deliberately leave alone. curServer is not rewritten when the preload falls back, so it keeps the saved value as it does now; other code probably stores it again, and changing what gets saved is a separate decision. I also do not judge the contents of ip or port. An empty address is accepted today, and refusing it would change which servers can be picked, which goes beyond reporting broken entries.

The messages go through Unity's Debug.LogError and Debug.LogWarning, because the severity matters here and Debuger.Log is the only call on that other class I can rely on from this code. Passing this as the context object lets the editor highlight the login object when the message is selected. Two comments need to follow the behaviour: the one in SelectServer that says the entry must carry a UIServerInfo, and the header summary, which should say what happens to incomplete entries.

A test should pin the outcomes and not only the absence of exceptions. With three complete entries, indices 5 and -1 should both leave ip equal to the first entry's ip, and index 2 should give the third entry's. With the first entry lacking its UIServerInfo and curServer 0, the second entry should be preloaded. An empty list should leave ip and port unchanged. A buttonless entry in the middle should not stop later buttons from receiving the callback, and a click on an entry without a state sprite should leave ip, port and curServer exactly as they were.

@@ -3,7 +3,9 @@
  * account name from PlayerPrefs. AddOnClickEvent must run after serverList and lastTimeServerList
  * are filled: it wires SelectServer to every entry's button and preloads the connection target
  * from the saved index. SelectServer then overwrites ip, port, the shown name and the state
- * sprites from whichever entry was clicked, and closes the list.
+ * sprites from whichever entry was clicked, and closes the list. An entry lacking a UIButton is
+ * logged and not wired; one lacking a UIServerInfo with both state sprites is logged and never
+ * selected. With no usable entry nothing is preloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +77,13 @@
     void SelectServer()
     {
         // UIButton.current is only set while a button's click event is firing, so this must stay a
-        // click callback, and the clicked entry must carry a UIServerInfo.
-        UIServerInfo selectWait = UIButton.current.GetComponent<UIServerInfo>();
+        // click callback. The entry is checked before anything is assigned: an unusable one leaves
+        // the current target alone and the list open, so the player can pick another.
+        UIServerInfo selectWait = GetServerInfo(UIButton.current.gameObject);
+        if (selectWait == null)
+        {
+            return;
+        }
 
         ip = selectWait.ip;
         port = (uint)selectWait.port;
@@ -90,28 +97,69 @@
         curServer = selectWait.serverId;
     }
 
+    // Returns the server data of a list entry, or null after logging why it cannot be used.
+    UIServerInfo GetServerInfo(GameObject entry)
+    {
+        UIServerInfo info = entry == null ? null : entry.GetComponent<UIServerInfo>();
+        if (info == null || info.sp_stateIcon == null || info.sp_stateLabel == null)
+        {
+            Debug.LogError("LoginMessage: server entry '" + (entry == null ? "missing" : entry.name) + "' needs a UIServerInfo with both state sprites set.", this);
+            return null;
+        }
+        return info;
+    }
+
+    // Picks the entry to preload: the saved one if it can be used, otherwise the first usable entry
+    // of serverList. Returns null when there is none.
+    UIServerInfo FindStartServer()
+    {
+        bool inRange = curServer >= 0 && curServer < serverList.Count;
+        UIServerInfo info = inRange ? GetServerInfo(serverList[curServer]) : null;
+        if (!inRange && serverList.Count > 0)
+        {
+            Debug.LogWarning("LoginMessage: saved server index " + curServer + " is outside serverList (" + serverList.Count + " entries), using the first usable entry.", this);
+        }
+        for (int i = 0; info == null && i < serverList.Count; i++)
+        {
+            // The saved entry has already been tried and reported above.
+            if (i != curServer)
+            {
+                info = GetServerInfo(serverList[i]);
+            }
+        }
+        return info;
+    }
+
+    // Wires SelectServer to one entry; an entry without a button must not stop the others.
+    void AddSelectCallback(GameObject entry, string listName)
+    {
+        UIButton button = entry == null ? null : entry.GetComponent<UIButton>();
+        if (button == null)
+        {
+            Debug.LogError("LoginMessage: entry '" + (entry == null ? "missing" : entry.name) + "' of " + listName + " has no UIButton and cannot be clicked.", this);
+            return;
+        }
+        EventDelegate.Add(button.onClick, new EventDelegate.Callback(SelectServer));
+    }
+
     //添加按钮回调
     public void AddOnClickEvent()
     {
         foreach (GameObject server in serverList)
         {
-            EventDelegate.Add(server.GetComponent<UIButton>().onClick, new EventDelegate.Callback(SelectServer));
+            AddSelectCallback(server, "serverList");
         }
         foreach (GameObject last in lastTimeServerList)
         {
-            EventDelegate.Add(last.GetComponent<UIButton>().onClick, new EventDelegate.Callback(SelectServer));
+            AddSelectCallback(last, "lastTimeServerList");
         }
 
         Debuger.Log(curServer);
-        UIServerInfo selectWait;
-        // A saved index past the end of the list falls back to entry 0: curServer 5 with three
-        // servers selects serverList[0]. An empty serverList makes this fallback throw.
-        if (serverList.Count > curServer)
+        UIServerInfo selectWait = FindStartServer();
+        if (selectWait == null)
         {
-            selectWait = serverList[curServer].GetComponent<UIServerInfo>();
-        }
-        else {
-            selectWait = serverList[0].GetComponent<UIServerInfo>();
+            Debug.LogError("LoginMessage: no usable server among the " + serverList.Count + " entries of serverList, nothing is preselected.", this);
+            return;
         }
         ip = selectWait.ip;
         port = (uint)selectWait.port;
